The walk that claims elements for a segment spells out the same work several times. Comparing pipe sizes, turning an element around and moving to its other node are written once for a node with a single unclaimed element, and twice more for a node with several. Any correction has to be repeated in each copy, and a missed one would give segments that depend on how many elements happen to meet at a node. Each of these steps should exist once, with segments, memos, sizes, end types and element orientation coming out exactly as they do now.

The walk goes node by node. At each node it looks at elementsAvailable, the elements with EL_REF_SEGNO 0 that touch SEGM_SNODE, in EL_ID order. What it does next depends on how many there are: one is followed whatever its direction, several are followed only if one is collinear with the walk, and none ends the segment. These are three decisions about which element comes next, and only the first two ever claim anything.

The trouble is that choosing an element and claiming it are tangled together. The single-element case has a forward arm and a turning arm, and the foreach over r9 has the same pair again under different names. In the loop, both arms read EL_REF_PSIZE into s, run the same integer comparison against SEGM_SPSIZE and maxPSize, extend the memo, set SEGM_TOP and SEGM_SNODE, copy the vector, write EL_REF_SEGNO and break. The turning arm also swaps FROM and TO and negates six values.

The two turning arms are the riskiest copies. Each has to negate EL_DX, EL_DY, EL_DZ and the three vector components, and each has to store the old FROM node in EL_TO after EL_FROM has been overwritten. Today they agree. If one of them gained another field to mirror and the other did not, an element would come out differently depending on whether a second unclaimed element happens to touch the same node, which is hard to spot in a finished table.

So I separate the decision from the claim. The first part settles two things: r3, the element to follow or null, and flip, whether it has to be turned. The second part, which is already written for r3, then does the claiming for both cases. The loop over r9 shrinks to computing the dot product once, storing the chosen element and its orientation, and breaking.

I considered moving the repeated steps into small methods called from all four arms. That would remove the copies, but the claim changes a good deal of walk state at once: memo, SEGM_SNODE, SEGM_TOP, three direction components, s and both running sizes. Such a method would need a long list of ref parameters, and the four arms would still be there to call it. Feeding one existing block with a chosen element takes less machinery and reads in the order the walk works.

The orientation test needs care, because the two cases do not ask the same question. With one element the present code turns it when EL_TO equals the current node. With several it turns it when the dot product is below -0.99, without looking at the node numbers. These normally agree, but not always, so I keep both rules: flip starts as r3.EL_TO == SEGM_SNODE for the single element, and is dot < 0 for one picked in the loop.

An odd input shows why that matters. Take a walk at node 20 heading (1, 0, 0), with several unclaimed elements there, the first running from 15 to 20 with vector (1, 0, 0). The present loop sees a dot of 1, goes forward, appends 20 to the memo again and stays at node 20, with the element claimed. Testing EL_TO for every case would turn that element and go to 15. That may well be a better answer, but it is a different one, and this task asks for none. With flip taken from the dot, the result stays as it is.

A normal example gives the same values either way. Say the memo is "-10-20-", the direction is (1, 0, 0), both running sizes are "4", and node 20 has an element from 20 to 40 along (0, 1, 0) followed in EL_ID order by one from 30 to 20 along (-1, 0, 0) with size "2". The present loop gets 0 for the first element, sets SEGM_SNODE to 0 and ntype to 1, then gets -1 for the second and enters the turning arm. The minimum becomes "2", the memo "-10-20-30-", the node 30 and the direction (1, 0, 0).

Under the new lines the first element only sets ntype to 1. The second has an absolute dot of 1, so it becomes r3 with flip true. The shared block then reads size "2", makes 30 the current node, stores the element as running from 20 to 30 with vector (1, 0, 0), and appends 30 to the memo. SEGM_TOP is 30 and EL_REF_SEGNO is the segment's ID, just as before.

I keep the ntype assignment inside the loop on purpose. Today a non-collinear element sets it to 1 even when a collinear one follows, and the value then stays until something sets it again. That is probably harmless, since a later stop normally writes its own end type, but a walk that arrived at a node numbered 0 would leave the while loop with whatever ntype held. Keeping the assignment where it is avoids having to argue that case away.

What does move is SEGM_SNODE = 0. Inside the loop it was a provisional stop that a later collinear element overrode. Now it is set once, after the choice, when several elements were available and none was picked. With elements at dots 0 and 0.7, for example, r3 stays null, the walk stops and ntype is 1, as today. SEGM_TOP is not written on that path now, and I leave it unwritten. The last arm becomes a plain else, because with no element chosen and no more than one available, the count can only be zero.

The check on EL_REF_BRAN needs its own guard. At present it sits only in the single-element case, so a branch element followed straight through a node with several unclaimed elements does not trigger it. Now that both cases share the block, an unguarded check would start ending such segments early. The condition therefore also requires available to be 1, which keeps that stop where it applies now.

With the two arms of the shared block next to each other, three steps are plainly common to both: extending the memo, setting SEGM_TOP and marking EL_REF_SEGNO. I put them after the arms, using SEGM_SNODE, which by then holds the new node in either case. They have to come before the branch check, whose comment reasons about the memo's parts. Taking the count once into available is also safe, as nothing is claimed between the count and the choice. Callers pass a junction list with either null or a sender, and nothing about that call changes.

A test should pin the table contents rather than the structure. Useful cases are a lone element pointing back at the node, a collinear element behind a non-collinear one in EL_ID order in both orientations, a node with several elements and none collinear, and a branch element passed straight through among several. Each should check the memo, end node, end vector, end type, minimum and maximum size, and the FROM, TO, deltas and vector of every claimed element. Comparing those values before and after the change is the check I would rely on.

@@ -250,10 +250,30 @@
                     if (sender != null && (sender as BackgroundWorker).CancellationPending == true) return;
 
                     var elementsAvailable = PCF_EL_TBLs.Where(r => r.EL_REF_SEGNO == 0 && (r.EL_FROM == SEGM_SNODE || r.EL_TO == SEGM_SNODE)).OrderBy(r => r.EL_ID);
+                    int available = elementsAvailable.Count();
                     // A single unclaimed element at the node is followed whatever its direction.
-                    if (elementsAvailable.Count() == 1)
-                    {
-                        var r3 = elementsAvailable.FirstOrDefault();
+                    var r3 = available == 1 ? elementsAvailable.FirstOrDefault() : null;
+                    bool flip = r3 != null && r3.EL_TO == SEGM_SNODE;
+                    if (available > 1)
+                    {
+                        // At a node with several unclaimed elements the walk only goes straight
+                        // on. The first element whose dot with the walk direction is above 0.99 or
+                        // below -0.99 is followed, and it is flipped in the second case. Others
+                        // set end type 1, which ends the walk only when none is collinear.
+                        foreach (var r9 in elementsAvailable)
+                        {
+                            double dot = SEGM_SVX * r9.EL_REF_VX + SEGM_SVY * r9.EL_REF_VY + SEGM_SVZ * r9.EL_REF_VZ;
+                            if (Math.Abs(dot) > 0.99)
+                            {
+                                r3 = r9;
+                                flip = dot < 0;
+                                break;
+                            }
+                            ntype = 1;
+                        }
+                    }
+                    if (r3 != null)
+                    {
                         s = r3.EL_REF_PSIZE;
                         // Sizes are compared as integers parsed from the size strings. A size
                         // below the running minimum lowers SEGM_SPSIZE; otherwise a size above
@@ -271,24 +291,19 @@
                         // with the element's own vector. Otherwise the element points back at the
                         // node, so it is flipped in place (FROM and TO swapped, deltas and vector
                         // negated) and the walk moves to the old FROM end.
-                        if (r3.EL_TO != SEGM_SNODE)
-                        {
-                            memo = memo + r3.EL_TO.ToString() + "-";
+                        if (!flip)
+                        {
                             SEGM_SNODE = r3.EL_TO;
                             SEGM_SVX = r3.EL_REF_VX;
                             SEGM_SVY = r3.EL_REF_VY;
                             SEGM_SVZ = r3.EL_REF_VZ;
-                            r3.EL_REF_SEGNO = SEGM_ID;
-                            SEGM_TOP = SEGM_SNODE;
                         }
                         else
                         {
-                            memo = memo + r3.EL_FROM.ToString() + "-";
                             SEGM_SNODE = r3.EL_FROM;
                             SEGM_SVX = r3.EL_REF_VX * -1;
                             SEGM_SVY = r3.EL_REF_VY * -1;
                             SEGM_SVZ = r3.EL_REF_VZ * -1;
-                            r3.EL_REF_SEGNO = SEGM_ID;
                             r3.EL_FROM = r3.EL_TO;
                             r3.EL_TO = SEGM_SNODE;
                             r3.EL_DX = r3.EL_DX * -1;
@@ -297,10 +312,12 @@
                             r3.EL_REF_VX = r3.EL_REF_VX * -1;
                             r3.EL_REF_VY = r3.EL_REF_VY * -1;
                             r3.EL_REF_VZ = r3.EL_REF_VZ * -1;
-                            SEGM_TOP = SEGM_SNODE;
-                        }
+                        }
+                        memo = memo + SEGM_SNODE.ToString() + "-";
+                        SEGM_TOP = SEGM_SNODE;
+                        r3.EL_REF_SEGNO = SEGM_ID;
                         //// Both ends in Junction Node
-                        if (r3.EL_REF_BRAN == 1)
+                        if (available == 1 && r3.EL_REF_BRAN == 1)
                         {
                             // Reaching a branch element can end the segment, with that element
                             // kept in it. The memo "-a-b-" splits into four parts, so Length - 1
@@ -332,74 +349,13 @@
                             }
                         }
                     }
-                    else if (elementsAvailable.Count() > 1)
-                    {
-                        // At a node with several unclaimed elements the walk only goes straight
-                        // on. The first element whose dot with the walk direction is above 0.99 is
-                        // followed forward. One below -0.99 points back at the node, so it is
-                        // flipped as above and followed to its FROM end.
-                        foreach (var r9 in elementsAvailable)
-                        {
-                            if (SEGM_SVX * r9.EL_REF_VX + SEGM_SVY * r9.EL_REF_VY + SEGM_SVZ * r9.EL_REF_VZ > 0.99)
-                            {
-                                s = r9.EL_REF_PSIZE;
-                                if (Convert.ToInt32(s) < Convert.ToInt32(SEGM_SPSIZE))
-                                {
-                                    SEGM_SPSIZE = s;
-                                }
-                                else if (Convert.ToInt32(s) > Convert.ToInt32(maxPSize))
-                                {
-                                    maxPSize = s;
-                                }
-                                memo = memo + r9.EL_TO.ToString() + "-";
-                                SEGM_TOP = r9.EL_TO;
-                                SEGM_SNODE = r9.EL_TO;
-                                SEGM_SVX = r9.EL_REF_VX;
-                                SEGM_SVY = r9.EL_REF_VY;
-                                SEGM_SVZ = r9.EL_REF_VZ;
-                                r9.EL_REF_SEGNO = SEGM_ID;
-                                break;
-                            }
-                            else if (SEGM_SVX * r9.EL_REF_VX + SEGM_SVY * r9.EL_REF_VY + SEGM_SVZ * r9.EL_REF_VZ < -0.99)
-                            {
-                                s = r9.EL_REF_PSIZE;
-                                if (Convert.ToInt32(s) < Convert.ToInt32(SEGM_SPSIZE))
-                                {
-                                    SEGM_SPSIZE = s;
-                                }
-                                else if (Convert.ToInt32(s) > Convert.ToInt32(maxPSize))
-                                {
-                                    maxPSize = s;
-                                }
-                                memo = memo + r9.EL_FROM.ToString() + "-";
-                                SEGM_TOP = r9.EL_FROM;
-                                SEGM_SNODE = r9.EL_FROM;
-                                SEGM_SVX = r9.EL_REF_VX * -1;
-                                SEGM_SVY = r9.EL_REF_VY * -1;
-                                SEGM_SVZ = r9.EL_REF_VZ * -1;
-                                r9.EL_REF_SEGNO = SEGM_ID;
-                                r9.EL_FROM = r9.EL_TO;
-                                r9.EL_TO = SEGM_SNODE;
-                                r9.EL_DX = r9.EL_DX * -1;
-                                r9.EL_DY = r9.EL_DY * -1;
-                                r9.EL_DZ = r9.EL_DZ * -1;
-                                r9.EL_REF_VX = r9.EL_REF_VX * -1;
-                                r9.EL_REF_VY = r9.EL_REF_VY * -1;
-                                r9.EL_REF_VZ = r9.EL_REF_VZ * -1;
-                                break;
-                            }
-                            else
-                            {
-                                // A non-collinear element sets the stop values, but the loop goes
-                                // on, so a later collinear element still overrides them and
-                                // breaks. The walk ends with end type 1 only when no element here
-                                // is collinear.
-                                SEGM_SNODE = 0;
-                                ntype = 1;
-                            }
-                        }
-                    }
-                    else if (elementsAvailable.Count() == 0)
+                    else if (available > 1)
+                    {
+                        // No element here is collinear, so the walk ends with the end type 1 set
+                        // above.
+                        SEGM_SNODE = 0;
+                    }
+                    else
                     {
                         // No unclaimed element touches the node, so the segment ends here with end
                         // type 0.
